Integer columns can only be read as 32-bit values, so anything larger comes back silently wrong, and the row id an insert assigns cannot be obtained at all. Let callers read integers and new row ids at full 64-bit width, leaving existing reads as they are.

Get_Column_Int binds sqlite3_column_int and returns a C# int. SQLite stores integers in up to 64 bits, and that entry point hands back only the low 32 bits of the value. No error accompanies the loss: Get_Column_Type still says the value is an integer, and the number that arrives looks plausible. Millisecond timestamps and large row ids are the usual victims. The neighbouring Get_Column_Double is no way out, because a double stops representing every integer exactly above 2 to the 53rd.

Row ids are the other half of the same need. They are 64-bit integers too, and after Evaluate_Statement runs an insert, the natural next question is which id the row received. I want that answer at full width from the start, so I bind sqlite3_last_insert_rowid with a long result. It takes the connection handle rather than the prepared statement, which is easy to mix up when both are IntPtr, so its comment says so. It also says that zero means no such insert has happened on the connection.

I could change the return type of Get_Column_Int to long, but code that assigns its result to an int would stop compiling. A separate 64-bit reader keeps the signature and results of the existing one, and a short comment on the old one warns about the narrowing. Connection.cs uses this class, and it probably has to choose the wider reader itself before its own users benefit; that is a separate step.

For a stored 3000000000, Get_Column_Int gives -1294967296, and it keeps doing so; the new reader gives 3000000000. For a stored 42 both give 42. A test should pin those two values and the largest and smallest long. It should also insert a row with an explicit id above the int range and check that the same id comes back, and that a freshly opened connection reports zero.

@@ -47,6 +47,13 @@
 		internal static extern int Evaluate_Statement(IntPtr Prepared_Statement_Reference);
 
 		/// <summary>
+		/// Returns the 64-bit row id of the connection's most recent successful insert, or zero when
+		/// there has been none. It takes the connection handle, not the prepared statement.
+		/// </summary>
+		[DllImportAttribute("sqlite3", EntryPoint = "sqlite3_last_insert_rowid")]
+		internal static extern long Get_Last_Inserted_Row_Id(IntPtr Database_Reference);
+
+		/// <summary>
 		/// Releases a prepared statement; each prepared statement must be finalized before its
 		/// connection closes.
 		/// </summary>
@@ -76,8 +83,19 @@
 		[DllImportAttribute("sqlite3", EntryPoint = "sqlite3_column_type")]
 		internal static extern int Get_Column_Type(IntPtr Prepared_Statement_Reference, int Column_Index);
 
+		/// <summary>
+		/// Returns only the low 32 bits of the stored integer, without reporting an error when the
+		/// value is larger; Get_Column_Long reads the whole value.
+		/// </summary>
 		[DllImportAttribute("sqlite3", EntryPoint = "sqlite3_column_int")]
 		internal static extern int Get_Column_Int(IntPtr Prepared_Statement_Reference, int Column_Index);
+
+		/// <summary>
+		/// Returns the stored integer at its full 64-bit width, as needed for row ids and
+		/// millisecond timestamps.
+		/// </summary>
+		[DllImportAttribute("sqlite3", EntryPoint = "sqlite3_column_int64")]
+		internal static extern long Get_Column_Long(IntPtr Prepared_Statement_Reference, int Column_Index);
 
 		[DllImportAttribute("sqlite3", EntryPoint = "sqlite3_column_double")]
 		internal static extern double Get_Column_Double(IntPtr Prepared_Statement_Reference, int Column_Index);
